Sending a crash report can hold the closing application for as long as the web request's built-in limits allow when the report service is slow or unreachable. Callers should be able to set a shorter limit on the send. Existing calls should behave as they do now.

CreateReport builds the Report and then posts it. It does this with an HttpWebRequest that sets only Method and ContentType. The request therefore runs under the framework's default limits. Both GetRequestStream and GetResponse can block until those limits run out. The method runs on the crash path, so the user probably waits that long before anything else happens. The existing catch already logs any WebException from the send, including a timeout. What is missing is a way for the caller to choose the limit.

I am adding an optional TimeSpan? timeout as the last parameter, defaulting to null. The existing call from the application's crash handler passes three arguments, so it still compiles and keeps today's behaviour. I prefer an optional parameter to a static setting on the class. A static setting would be shared state for a one-shot call. A parameter also keeps the choice with whoever decides how long the crash dialog may hang. I use TimeSpan rather than a bare int so the unit cannot be mistaken.

When a positive timeout is given, I apply it to both Timeout and ReadWriteTimeout. Timeout limits getting the request stream and waiting for the reply. ReadWriteTimeout limits writing the serialized body, so both are needed to bound the whole send. I ignore null, zero and negative values, which leaves the request exactly as it is built today. I do not throw here, because an exception in a crash reporter would be worse than a slow send. I round up the milliseconds and cap them at int.MaxValue. That keeps a sub-millisecond value from becoming 0, and keeps a huge TimeSpan from overflowing the int conversion. A timeout still ends in the existing catch, where it is logged as "Failed to send the report" and the method returns normally.

Two examples. With TimeSpan.FromSeconds(5), both limits become 5000, whereas today neither is set. With TimeSpan.FromMilliseconds(0.4), both become 1 rather than 0. A test should check that a null or negative timeout leaves both properties at their defaults. It should also check that a positive value sets both properties, and that an unreachable service with a short timeout returns quickly without throwing.

@@ -18,7 +18,11 @@
     /// </summary>
     public static class ReportProvider
     {
-        public static void CreateReport(object exception, string appVersion, string log)
+        /// <param name="timeout">
+        /// Optional limit for sending the report, applied to connecting, writing the body and waiting
+        /// for the reply. Null, zero or negative keeps the web request's default limits.
+        /// </param>
+        public static void CreateReport(object exception, string appVersion, string log, TimeSpan? timeout = null)
         {
             // Convert.ToString gives the exception's ToString text, or an empty string for null.
             var report = new Report
@@ -57,6 +61,13 @@
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(ServerInfo.getIxriNixUrl("https", "/app_services/winapp/report"));
                 request.Method = "POST";
                 request.ContentType = "text/xml";
+                if (timeout.HasValue && timeout.Value > TimeSpan.Zero)
+                {
+                    // Rounded up so a sub-millisecond limit does not become 0, and capped to fit an int.
+                    int milliseconds = (int)Math.Min(Math.Ceiling(timeout.Value.TotalMilliseconds), int.MaxValue);
+                    request.Timeout = milliseconds;
+                    request.ReadWriteTimeout = milliseconds;
+                }
                 using (Stream body = request.GetRequestStream())
                 {
                     // Report is serialized straight into the request body.
